An area power ignores the unit it was aimed at. When an execution has a stored target but its power is not a Self, Single or Other power, it always hits the first valid target group, so aiming at or redirecting to a unit in another group changes nothing. An area use should hit the group that holds its stored target, and stay there if that unit has become unhittable while others in the group can still be hit. Otherwise it should hit the first group, as now. Self, Single and Other powers, and uses without a target, must behave as today.

GetTargetGroup decides which positions a scheduled use hits at the moment it is asked. It has three branches. Self and Single powers look at the stored target, Other powers look at the stored target but refuse the caster, and everything else goes to the power's own list of valid groups. The first two respect target. The third never reads it.

That third branch asks power.GetValidTargets() and takes validTargets[0] unconditionally. If a power offers two groups and the execution was scheduled against somebody in the second, the first is still what gets hit. The stored target is carried along and has no influence on the outcome.

The same gap makes RedirectTarget a silent no-op for these powers. It assigns the new unit to target, and the next call to GetTargetGroup returns exactly what it returned before. The comment in TargetsUnit says its answer reflects redirects that happened after scheduling, which holds for single-unit powers and fails for area ones. I take that comment as the intended contract and want the code to live up to it.

A concrete case: an area power has valid groups made of positions A and B, then C and D, with a living unit on each, and the stored target stands on D. Under the present lines the result is A and B, and TargetsUnit for the stored target answers false. Under the new lines the second group holds the target, so the result is C and D and TargetsUnit answers true.

The second case is a target that dies between scheduling and execution. Same groups, but the unit on D is now dead while the one on C lives. Today the result is again A and B. I want it to be C alone: the area was aimed there, somebody there can still be hit, and having it jump to another group because one member fell would be surprising. This is why I check whether a group holds the target before applying the dead-or-alive rule, not after it.

Staying with the aimed group must not turn a useful power into a wasted one, though. If both C and D are dead and the power hits living units, following the target would give an empty result. So a group is preferred only when it holds the target and contributes at least one hittable unit. If no group qualifies, the answer is the first group, filtered as it is today.

A missing target has to keep its meaning. Death powers are scheduled with a null target, and they depend on landing in the first valid group. With target null no unit can match, so the first group is the answer, and I stop after it to avoid examining the rest. This also covers a Self, Single or Other power without a target, since those fall through to the groups today as well. For Other that path does not exclude the caster at present, and I leave that alone.

I considered steering in RedirectTarget instead, by working out the group at redirect time and remembering it. That would fix redirects but not the initial aim, and the remembered group would be extra state that the saved execution does not carry. Deriving the group from target on each call needs nothing new, because target is already stored, and it stays in step with deaths. Changing the order in GetValidTargets is no better: that method belongs to the power, which does not know which execution is asking.

While doing this I want to restructure the method, not bolt a search onto the last branch. The dead-or-alive ternary is written out three times, and the Self/Single and Other branches differ only in the caster check. One predicate for the state rule, one method for the stored target and one for the groups leaves GetTargetGroup as a short choice between two paths. The predicate keeps the ternary as it stands, so its meaning does not shift.

For matching, I compare the unit found by combat.GetUnitAtPosition with target, not positions with each other. The lookup is needed anyway for the state rule, and comparing units is already how this class treats the caster. It does rely on the lookup returning dead units too. That is probably so, since the present loop filters its results by state and supports powers aimed at the dead. If it did not, a dead target would simply match nothing and the first group would be used.

If a target belongs to several overlapping groups, the first qualifying one in the power's order wins. That keeps the result deterministic and keeps the power's own ordering as the tie-break. When the target sits in the first group and somebody there can be hit, the result is the same as now.

Callers will notice one difference: an area use whose stored target lies outside the first group can now hit different units. Anything that schedules such a power with a target picked for some unrelated reason would see it move, so it is worth checking that the scheduling code passes a meaningful unit there. The cost is a few more position lookups when a target is set, over what are probably very short lists.

The descriptions need to follow the behaviour. The class header should say that an area use keeps to the group of its stored target. The target property and RedirectTarget should explain what the unit means for an area power, and the convenience constructor should say what a null target does. The TargetsUnit comment can then state plainly that a redirect may move an area use to another group.

Tests should pin down an area power with two groups: target in the second, target redirected from the first to the second, target dead with a living neighbour, target's whole group unhittable, target in no group, and null target. Beside those, a Single power with a dead target and an Other power aimed at its own caster should both still give an empty result, and a power that targets dead enemies should still collect only the dead.

@@ -1,7 +1,8 @@
 /*
  * Represents one scheduled use of a unit's power against a target, with flags that mark return
  * fire, overwatch or vulnerability follow-up uses. It works out which units are actually hit at
- * run time and issues the power's pre-execution event at most once. It also keeps the effects
+ * run time, where an area use keeps to the target group that holds its stored target, and issues
+ * the power's pre-execution event at most once. It also keeps the effects
  * tethered to the execution and supplies a seeded randomizer for random target picks. Apart from
  * the randomizer and the combo link, this state round-trips through a CombatPowerExecutionSave;
  * the combo link is found lazily on first access after loading.
@@ -23,6 +24,10 @@
             private CombatUnitPower loadedComboLink;
             private bool comboLinkNotLoaded;
 
+            /// <summary>
+            /// The unit this use is aimed at; may be null. Self, Single and Other powers hit this
+            /// unit only, while for area powers it selects which valid target group is hit.
+            /// </summary>
             public CombatUnit target { get; private set; }
             public CombatTime scheduleTime { get; private set; }
             public bool isReturnFire { get; private set; }
@@ -43,7 +48,8 @@
 
             /// <summary>
             /// Convenience constructor for ordinary uses: all three flags are false, and a combo
-            /// power's link is resolved right away rather than lazily.
+            /// power's link is resolved right away rather than lazily. With a null target the use
+            /// hits the power's first valid target group.
             /// </summary>
             public CombatPowerExecution(Combat combat, CombatUnitPower power, CombatUnit target, CombatTime scheduleTime)
                 : this(combat, power, target, scheduleTime, false, false, false) {
@@ -103,6 +109,10 @@
                 combatPowerExecutionSave.SavePreExecutionEventTriggered(this.preExecutionEventTriggered);
             }
 
+            /// <summary>
+            /// Aims this use at another unit. An area use moves to the first valid target group
+            /// that holds the new unit, provided somebody in that group can be hit.
+            /// </summary>
             public void RedirectTarget(CombatUnit unit) {
                 target = unit;
             }
@@ -115,49 +125,102 @@
                 return power.Unit == unit ? comboLink?.Unit : power.Unit;
             }
 
+            /// <summary>
+            /// Works out the positions hit if the power went off now. Self, Single and Other
+            /// powers with a stored target hit at most that unit; every other use hits one of
+            /// the power's valid target groups.
+            /// </summary>
             public CombatUnitPower.TargetGroup GetTargetGroup() {
+                if(target != null && HitsStoredTargetOnly()) {
+                    return GetStoredTargetGroup();
+                }
+
+                return GetAreaTargetGroup();
+            }
+
+            private bool HitsStoredTargetOnly() {
+                return power.Power.Target == Power.PowerTarget.Self
+                    || power.Power.Target == Power.PowerTarget.Single
+                    || power.Power.Target == Power.PowerTarget.Other;
+            }
+
+            /// <summary>
+            /// The unit's state has to match the power: dead for powers that target dead enemies,
+            /// alive otherwise.
+            /// </summary>
+            private bool HasHittableState(CombatUnit unit) {
+                return power.TargetsDeadEnemies ? unit.State == CombatUnit.UnitState.Dead : unit.State != CombatUnit.UnitState.Dead;
+            }
+
+            private CombatUnitPower.TargetGroup GetStoredTargetGroup() {
                 var targetGroup = new CombatUnitPower.TargetGroup();
 
-                // Self and Single powers hit only the stored target. The target is kept only if
-                // its state matches the power: dead for powers that target dead enemies, alive
-                // otherwise.
-                if((power.Power.Target == Power.PowerTarget.Self || power.Power.Target == Power.PowerTarget.Single) && target != null) {
-                    if(power.TargetsDeadEnemies ? target.State == CombatUnit.UnitState.Dead : target.State != CombatUnit.UnitState.Dead) {
-                        targetGroup.Add(target.Position);
+                // Other powers never include the caster, so the group is empty when the target is
+                // the power's own unit.
+                var isExcludedCaster = power.Power.Target == Power.PowerTarget.Other && target == power.Unit;
+
+                if(!isExcludedCaster && HasHittableState(target)) {
+                    targetGroup.Add(target.Position);
+                }
+
+                return targetGroup;
+            }
+
+            /// <summary>
+            /// Picks the first valid target group that holds the stored target and still has
+            /// somebody to hit. Without such a group, or without a target, the first valid group
+            /// is used; with no valid groups the result is an empty group.
+            /// </summary>
+            private CombatUnitPower.TargetGroup GetAreaTargetGroup() {
+                var validTargets = power.GetValidTargets();
+                var firstGroup = new CombatUnitPower.TargetGroup();
+
+                for(int groupIndex = 0, groupCount = validTargets.Count; groupIndex < groupCount; ++groupIndex) {
+                    var group = validTargets[groupIndex];
+                    var hitGroup = new CombatUnitPower.TargetGroup();
+                    var holdsTarget = false;
+                    var hitsAnyone = false;
+
+                    for(int i = 0, c = group.Count; i < c; ++i) {
+                        var unit = combat.GetUnitAtPosition(group[i]);
+
+                        if(unit == null) {
+                            continue;
+                        }
+
+                        // Checked before the state rule, so the use stays with the group it was
+                        // aimed at even when the target itself can no longer be hit.
+                        if(unit == target) {
+                            holdsTarget = true;
+                        }
+
+                        if(HasHittableState(unit)) {
+                            hitGroup.Add(unit.Position);
+                            hitsAnyone = true;
+                        }
                     }
-                }
-                else if(power.Power.Target == Power.PowerTarget.Other && target != null) {
-                    // Other powers apply the same state rule but never include the caster, so the
-                    // group is empty when the target is the power's own unit.
-                    if(target != power.Unit && (power.TargetsDeadEnemies ? target.State == CombatUnit.UnitState.Dead : target.State != CombatUnit.UnitState.Dead)) {
-                        targetGroup.Add(target.Position);
+
+                    if(holdsTarget && hitsAnyone) {
+                        return hitGroup;
                     }
-                }
-                else {
-                    // Any other target mode, or a missing target, falls back to the first valid
-                    // target group, filtered by the same dead-or-alive rule; with no valid groups
-                    // the result is an empty group.
-                    var validTargets = power.GetValidTargets();
-
-                    if(validTargets.Count > 0) {
-                        var group = validTargets[0];
-
-                        for(int i = 0, c = group.Count; i < c; ++i) {
-                            var unit = combat.GetUnitAtPosition(group[i]);
-
-                            if(unit != null && (power.TargetsDeadEnemies ? unit.State == CombatUnit.UnitState.Dead : unit.State != CombatUnit.UnitState.Dead)) {
-                                targetGroup.Add(unit.Position);
-                            }
+
+                    if(groupIndex == 0) {
+                        firstGroup = hitGroup;
+
+                        // Nothing to look for in the remaining groups.
+                        if(target == null) {
+                            break;
                         }
                     }
                 }
 
-                return targetGroup;
+                return firstGroup;
             }
 
             public bool TargetsUnit(CombatUnit unit) {
-                // Recomputes the target group on every call, so the answer reflects redirects and
-                // deaths that happened after scheduling.
+                // Recomputes the target group on every call, so the answer reflects deaths and
+                // redirects that happened after scheduling, including a redirect that moves an
+                // area use to another group.
                 return GetTargetGroup().Contains(unit.Position);
             }
 
